In the feedback and social popups on the main menu, choosing CONTACT, NO or one of the social links opens the mail client or web page while the popup is still closing. The user leaves the app in the middle of the close and may come back to a popup that is not fully gone. A failure while closing also goes unnoticed. The popup should be completely closed before anything external opens. Pressing these buttons again while that is under way should not close or open anything a second time. The destinations, labels and CANCEL stay as they are.

Each button that leads out of the app has the same two steps in its handler: call PopupNavigation.Instance.PopAsync() and then call Device.OpenUri. The first call returns a task and nobody waits for it. As soon as the pop reaches its first real wait, control comes back to the handler and OpenUri runs. So the order on the page reads as close then open, but what is guaranteed is only start closing, then open.

That matters because opening a link or a mailto address normally sends the app to the background. The popup closes with an animation, probably, and that animation is then interrupted by the switch. On return the user can meet a popup that is still partly there. The dropped task has a second cost: if the close fails after it has started, the exception sits in a task that nothing observes.

Take a press on INSTAGRAM. Today PopAsync starts, returns an unfinished task, and OpenUri is called in the same pass of the handler, with the popup still on its way out. With the wait in place, the handler starts the pop, yields, and reaches OpenUri only when the task has completed. CONTACT on iOS and NO elsewhere behave the same way, because they follow the same two steps and only build a mailto string in between.

The smallest fix would be to mark the seven lambdas async and put await in front of each pop. I don't want to stop there, because waiting opens a gap that hardly exists now. The app stays in the foreground until the close ends, so a quick second press can land on a button of a popup that is already going away. Today that second press runs the whole handler again, with another pop and another open. With a bare await the same thing happens, only with more time for it to happen in. What a second PopAsync does to a popup that is already closing depends on the library version, and I would rather not rely on it.

So the sequence goes into one method that takes the address, and a boolean property on the page records that a link is being opened. For two quick presses on TWITTER, the first finds the property false, sets it, and waits; the second finds it true and returns at once. The result is one pop and one open. Having a single method also means the seven handlers cannot drift apart in how they order these steps. Everything here should run on the UI thread, so a plain boolean is enough and no lock is needed.

The property has to be cleared even when something throws, otherwise one failed close would leave every link dead for the life of the page. A finally block takes care of that. If the pop fails, the open is skipped and the exception comes out of an async void method, which means it reaches the UI context instead of vanishing. That is a visible difference in the failure case, and I think it is the right one: a popup that cannot close is a fault worth seeing. The await keeps the default context, so OpenUri still runs where it runs today.

I leave CANCEL alone, since nothing follows its pop and there is no order to protect. The rating handler calls Controller.RateUs() and does not pop at all; whether RateUs deals with the popup itself still has to be checked, and it is a separate question. The comment in the iOS handler that says the pop is not awaited stops being true, so it has to go. The app constructs this page with a callback, and that construction is unaffected.

A test should hold the pop open with a task it controls, press a link, and check that nothing has opened until the task completes. A second press during the hold should produce no further pop or open. A third case should let the pop fail, then press again and see the link open, which pins down that the property is cleared.

@@ -36,6 +36,10 @@
         /// </summary>
         Action OnAppearingAction { get; set; }
         bool Appeared { get; set; }
+        /// <summary>
+        /// True while a popup is closing on the way to an external link.
+        /// </summary>
+        bool OpeningLink { get; set; }
 
         /// <summary>
         /// `onAppearing` defaults to null when the page is built without a callback.
@@ -311,11 +315,9 @@
                 };
                 buttons[1].OnClick = () =>
                 {
-                    // The popup is popped (not awaited) before the mail client is opened through a
-                    // mailto URI.
-                    PopupNavigation.Instance.PopAsync();
+                    // The mail client is opened through a mailto URI once the popup is closed.
                     string email = "contact@gamestudio.example";
-                    Device.OpenUri(new Uri($"mailto:{email}"));
+                    OpenAfterPopupCloses($"mailto:{email}");
                 };
                 buttons[2].OnClick = () =>
                 {
@@ -333,9 +335,8 @@
                 };
                 buttons[1].OnClick = () =>
                 {
-                    PopupNavigation.Instance.PopAsync();
                     string email = "contact@gamestudio.example";
-                    Device.OpenUri(new Uri($"mailto:{email}"));
+                    OpenAfterPopupCloses($"mailto:{email}");
                 };
                 buttons[2].OnClick = () =>
                 {
@@ -347,6 +348,29 @@
             }
         }
         /// <summary>
+        /// Closes the current popup, waits until it is gone and only then opens `uri`. Further
+        /// calls are ignored until the first one has finished, so a double tap neither pops twice
+        /// nor opens the link twice.
+        /// </summary>
+        async void OpenAfterPopupCloses(string uri)
+        {
+            if (OpeningLink)
+            {
+                return;
+            }
+            OpeningLink = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+                Device.OpenUri(new Uri(uri));
+            }
+            finally
+            {
+                // Reset even if closing fails, so the links keep working afterwards.
+                OpeningLink = false;
+            }
+        }
+        /// <summary>
         /// Builds a six-button alert. Indices 0 to 4 each pop the popup and then open one external
         /// page, and index 5 only pops. Adding or reordering labels requires updating both the
         /// index assignments and the parallel bool list, where only the last entry is true.
@@ -356,28 +380,23 @@
             var buttons = LayoutFactory.GetButtons(new List<string> { "REDDIT", "INSTAGRAM", "FACEBOOK", "TWITTER", "WEBSITE", "CANCEL" }, new List<bool> { false, false, false, false, false, true });
             buttons[0].OnClick = () =>
             {
-                PopupNavigation.Instance.PopAsync();
-                Device.OpenUri(new Uri("https://www.reddit.com/r/ExampleGameStudio/"));
+                OpenAfterPopupCloses("https://www.reddit.com/r/ExampleGameStudio/");
             };
             buttons[1].OnClick = () =>
             {
-                PopupNavigation.Instance.PopAsync();
-                Device.OpenUri(new Uri("https://www.instagram.com/examplegamestudio/"));
+                OpenAfterPopupCloses("https://www.instagram.com/examplegamestudio/");
             };
             buttons[2].OnClick = () =>
             {
-                PopupNavigation.Instance.PopAsync();
-                Device.OpenUri(new Uri("https://www.facebook.com/ExampleGameStudio/"));
+                OpenAfterPopupCloses("https://www.facebook.com/ExampleGameStudio/");
             };
             buttons[3].OnClick = () =>
             {
-                PopupNavigation.Instance.PopAsync();
-                Device.OpenUri(new Uri("https://twitter.com/examplegamestudio/"));
+                OpenAfterPopupCloses("https://twitter.com/examplegamestudio/");
             };
             buttons[4].OnClick = () =>
             {
-                PopupNavigation.Instance.PopAsync();
-                Device.OpenUri(new Uri("http://www.gamestudio.example/"));
+                OpenAfterPopupCloses("http://www.gamestudio.example/");
             };
             buttons[5].OnClick = () =>
             {
